The no-pings test spends the starting pings through the API without a failure callback. If the server refuses a send, the test waits on a success that never comes instead of failing. A refused send should fail the test at once, with the server's message.

In MenusNavigateAndNoPingsLeadsToPurchase the loop over WOK.Server.Store.StartPings builds a SendPingRequest and calls api.SendPing(request, _ => sent = true, null). It then calls TestHost.Wait(() => sent). The failure callback is null, and the comment says so on purpose. If any send is refused, for example because the category "o1" is rejected or the wallet is already short, nothing sets `sent`. The wait then either hangs or probably times out with a message that says nothing about the cause. The later check that "No Pings" appears in the ModalView could also end up testing a wallet that was never emptied.

I want the outcome of each send to be observed both ways. I will move the send into a small static helper next to DoAll. It passes a failure callback that records the error and sets a flag, waits until either flag is set, and then asserts that the send succeeded. The assertion message includes the recorded error. A helper keeps the loop body to one line and gives the wait-on-both-outcomes rule a single place. The alternative is to write the extra flags and the assert inline in the loop, which would make the test body longer without any gain.

The failure callback is probably a one-argument delegate, since failures elsewhere print as OnFailed("…") with a message. So I write it as `e => …` and turn the argument into text with string concatenation. That avoids assuming whether the argument is a string or some other type. The success callback keeps its `_ =>` form. The request fields stay exactly as they are, so the server sees the same sends as before.

Take the case where every send succeeds. Today the loop runs StartPings times and moves on. With the helper it does the same, and each Assert.True(sent, …) passes. Now take a refused third send. Today `sent` stays false and TestHost.Wait never sees true. With the helper, `failed` becomes true, the wait ends, and Assert.True fails with "SendPing failed: " followed by the server's message. I will also update the comment above the loop, which currently says that no failure callback is given.

@@ -26,6 +26,21 @@
             string output = "";
             foreach (var line in lines) output += Do(line);
             return output;
+        }
+
+        /// <summary>
+        /// Sends one ping straight through the API and waits for either outcome, so a refused
+        /// send fails the test with the server's message instead of waiting on a success that
+        /// never comes.
+        /// </summary>
+        static void SendPingDirectly(APIModel api)
+        {
+            var request = new APIModel.SendPingRequest { FirstName = "Jo", LastName = "Ng", Email = "jo@example.com", Message = "Hi", CategoryId = "o1", FullImage = new Texture2D(2, 2).EncodeToPNG() };
+            bool sent = false, failed = false;
+            string error = null;
+            api.SendPing(request, _ => sent = true, e => { error = "" + e; failed = true; });
+            TestHost.Wait(() => sent || failed);
+            Assert.True(sent, "SendPing failed: " + error);
         }
 
         [Fact]
@@ -127,15 +142,10 @@
 
             // The wallet's pings spent elsewhere, the player asks to send one.
             var api = (APIModel)Scene.Find("APIModel");
-            // Spends every starting ping through the API directly, waiting for each send to
-            // succeed; no failure callback is given.
+            // Spends every starting ping through the API directly; each send must succeed, and a
+            // refused one fails here with its message.
             for (int i = 0; i < WOK.Server.Store.StartPings; i++)
-            {
-                var request = new APIModel.SendPingRequest { FirstName = "Jo", LastName = "Ng", Email = "jo@example.com", Message = "Hi", CategoryId = "o1", FullImage = new Texture2D(2, 2).EncodeToPNG() };
-                bool sent = false;
-                api.SendPing(request, _ => sent = true, null);
-                TestHost.Wait(() => sent);
-            }
+                SendPingDirectly(api);
             // Reloading the bricks lets the wallet see that none are left, so the send-gift button
             // opens the No Pings dialog.
             DoAll("tap BricksController LoadAllBricksData", "tap BottomMenuController/sendGiftButton Press");
